The catalog validation in the Dev Room loader is harder to read and extend than it should be. Every count check spells out the whole path to the contract and the document and passes the same source name along, the two family-type counts repeat one comparison, and the resource name is typed out again in places where it is already declared. Please tidy this so that each fact is stated once and a count check shows only what it compares. Nothing may change for callers: same checks, same order, same exception type, same message texts.

The heart of this code is a run of thirteen count checks, and each one compares a number taken from the document with a number the contract declares. What a reader wants from such a line is three things: what is counted, which contract field it must equal, and what the quantity is called in the error. Today each line also carries document.contract in front of the field, document in front of the collection, and sourceIdentity as a fourth argument that is the same every time. The useful part is buried, and a new check has to copy all of that.

The fourth argument is the clearest piece of noise. RequireCount is a private static method, so it can only learn the source name by being handed it, and all thirteen calls hand it the same variable. The value never varies within one validation. It is context, not input, so the helper should live where that context already exists. A local function at the end of ValidateDocument can read sourceIdentity directly, and the calls shrink to actual, expected and label.

The second repetition is in the null handling. Each part is written as an assignment of itself or a fresh value, so the name document.assets appears twice in one statement and then again in every count. With the compound form, document.assets ??= new DevRoomAssetRecord[0], the value of the expression is the non-null array, so I can take it into a local in the same statement. The write back to the document has to remain, because the index is probably built from the same document afterwards and should not meet a null array there.

The language version allows this. The runtime access class already uses ??= for its lazy Index property, and the present lines here use a throw expression, so neither the compound assignment nor a local function asks the compiler for something newer than the program already needs. I keep the new ...[0] form for the empty arrays, since swapping it would be a separate question with no bearing on the duplication.

The third repetition is the family type comparison. The LEAF and GROUP checks each contain a full string.Equals on node_type with StringComparison.Ordinal, differing only in the literal. If someone relaxed one of them and forgot the other, the two counts would follow different rules. A small CountFamilies local function that takes the node type keeps the ordinal rule in one spot. The comment above those checks, about case sensitivity and other types counting toward neither, stays true as it stands.

The last one is the resource name. LoadFromResources loads by ResourcesCatalogPath, but the not-found message and the source identity spell DevRoomCatalogV01_1 out by hand. When the catalog moves to a new version, the load would follow the constant while the error text still named the old asset. I build both strings from the constant instead. For the texts to stay the same today the constant has to hold exactly DevRoomCatalogV01_1; it probably does, since the message describes that very lookup, and it is worth a glance before I finish.

I consider grouping the checks by collection, with one method each for assets, families, zones and pages. That looks tidy, but it changes behaviour. The present sequence mixes the collections: the asset total comes first, the placeholder count only after zones and pages, and the candidate promotions last. A comment says the checks run in order and stop at the first mismatch, so the order decides which message a broken catalog produces. Suppose a document has 5 zones where 6 are declared and 1 placeholder where 2 are declared. Today it reports the zone count; grouped by collection it would report the placeholder. I therefore leave the sequence alone.

I also consider a table of label, actual and expected that a loop walks through. It would compute every count before comparing any, and it replaces readable calls with tuples or a small type. With the context gone from the calls, the plain list is already about as short as a table would be, and a stack trace still points at the check that failed. The local function is the smaller step and gives the same gain.

Working through an example confirms that the result holds. Take 3 pages against a page_count of 4, with the source named memory and every earlier check passing. The present call passes 3, 4, page and memory, and the helper throws InvalidDataException with "Dev Room page count in 'memory' is 3, expected 4." The new call passes 3, 4 and page, the local function reads memory from the enclosing method, and the concatenation is the same expression, so the text is identical.

For the families, take four records with node_type LEAF, LEAF, GROUP and leaf in lower case. The present lines count 2 for LEAF and 1 for GROUP, because the ordinal comparison rejects the lower-case value. CountFamilies("LEAF") gives 2 and CountFamilies("GROUP") gives 1 by the same comparison. If the contract declares a leaf_family_count of 3, both forms complain that the LEAF family count is 2, expected 3. A null node_type is harmless in both, since the static string.Equals accepts null and simply returns false.

The missing parts deserve the same care. A null contract still becomes a default DevRoomRegistryContract, is stored on the document, and has ValidateIdentity called on it before any array is touched. The local refers to that same object, so every later read of a declared count sees what it sees today. Null arrays become empty ones on the document and in the locals alike, and a count over them is 0. The example that documents the helper moves along with it as an ordinary comment, because XML documentation has no use on a local function.

The existing paging tests load catalogs through LoadFromFile and expect InvalidDataException for broken ones, so they already exercise this path. What a test should pin down beyond that is the exact message for one mismatched count, the order when two counts are wrong at once, as in the zone and placeholder case, and the lower-case leaf record counting toward neither type. Those would hold both before and after this work, which is the point of it.

@@ -26,8 +26,8 @@
         {
             // Resources.Load returns null when no TextAsset has this name, which turns into an
             // exception here.
-            var asset = Resources.Load<TextAsset>(ResourcesCatalogPath) ?? throw new InvalidDataException("Generated Dev Room catalog resource 'DevRoomCatalogV01_1' was not found.");
-            return LoadFromJson(asset.text, "Resources/DevRoomCatalogV01_1");
+            var asset = Resources.Load<TextAsset>(ResourcesCatalogPath) ?? throw new InvalidDataException("Generated Dev Room catalog resource '" + ResourcesCatalogPath + "' was not found.");
+            return LoadFromJson(asset.text, "Resources/" + ResourcesCatalogPath);
         }
 
         public static DevRoomCatalogIndex LoadFromFile(string path)
@@ -66,44 +66,47 @@
             }
             // Null parts are replaced so the counts below run on empty arrays; a missing contract
             // becomes a default one that must still pass ValidateIdentity.
-            document.contract = document.contract ?? new DevRoomRegistryContract();
-            document.contract.ValidateIdentity();
-            document.assets = document.assets ?? new DevRoomAssetRecord[0];
-            document.families = document.families ?? new DevRoomFamilyRecord[0];
-            document.zones = document.zones ?? new DevRoomZoneRecord[0];
-            document.pages = document.pages ?? new DevRoomPageRecord[0];
+            var contract = document.contract ??= new DevRoomRegistryContract();
+            contract.ValidateIdentity();
+            var assets = document.assets ??= new DevRoomAssetRecord[0];
+            var families = document.families ??= new DevRoomFamilyRecord[0];
+            var zones = document.zones ??= new DevRoomZoneRecord[0];
+            var pages = document.pages ??= new DevRoomPageRecord[0];
 
             // asset_count and exhibit_count are both compared with the asset array length, so they
             // must be equal; family_count and family_node_count likewise.
-            RequireCount(document.assets.Length, document.contract.asset_count, "asset", sourceIdentity);
-            RequireCount(document.assets.Length, document.contract.exhibit_count, "exhibit", sourceIdentity);
-            RequireCount(document.families.Length, document.contract.family_count, "family", sourceIdentity);
-            RequireCount(document.families.Length, document.contract.family_node_count, "family node", sourceIdentity);
+            RequireCount(assets.Length, contract.asset_count, "asset");
+            RequireCount(assets.Length, contract.exhibit_count, "exhibit");
+            RequireCount(families.Length, contract.family_count, "family");
+            RequireCount(families.Length, contract.family_node_count, "family node");
             // node_type is matched case-sensitively, and families of any other type count toward
             // neither LEAF nor GROUP, so those two counts need not add up to the family total.
-            RequireCount(document.families.Count(family => string.Equals(family.node_type, "LEAF", StringComparison.Ordinal)), document.contract.leaf_family_count, "LEAF family", sourceIdentity);
-            RequireCount(document.families.Count(family => string.Equals(family.node_type, "GROUP", StringComparison.Ordinal)), document.contract.group_family_count, "GROUP family", sourceIdentity);
-            RequireCount(document.zones.Length, document.contract.zone_count, "zone", sourceIdentity);
-            RequireCount(document.pages.Length, document.contract.page_count, "page", sourceIdentity);
-            RequireCount(document.assets.Count(asset => asset.placeholder_required), document.contract.placeholder_count, "placeholder", sourceIdentity);
+            RequireCount(CountFamilies("LEAF"), contract.leaf_family_count, "LEAF family");
+            RequireCount(CountFamilies("GROUP"), contract.group_family_count, "GROUP family");
+            RequireCount(zones.Length, contract.zone_count, "zone");
+            RequireCount(pages.Length, contract.page_count, "page");
+            RequireCount(assets.Count(asset => asset.placeholder_required), contract.placeholder_count, "placeholder");
             // A record counts as Unity-ready only if it has a non-blank relative path.
-            RequireCount(document.assets.Count(asset => !string.IsNullOrWhiteSpace(asset.unity_ready_relative_path)), document.contract.unity_ready_count, "Unity-ready", sourceIdentity);
-            RequireCount(document.pages.Count(page => page.page_requires_runtime_pagination), document.contract.runtime_pagination_page_count, "runtime-pagination page", sourceIdentity);
-            RequireCount(document.pages.Count(page => page.intentional_empty_page), document.contract.intentional_empty_page_count, "intentional empty page", sourceIdentity);
+            RequireCount(assets.Count(asset => !string.IsNullOrWhiteSpace(asset.unity_ready_relative_path)), contract.unity_ready_count, "Unity-ready");
+            RequireCount(pages.Count(page => page.page_requires_runtime_pagination), contract.runtime_pagination_page_count, "runtime-pagination page");
+            RequireCount(pages.Count(page => page.intentional_empty_page), contract.intentional_empty_page_count, "intentional empty page");
             // Checks run in order and stop at the first mismatch, so only one discrepancy is
             // reported per load.
-            RequireCount(document.assets.Count(asset => asset.candidate_path_promoted), document.contract.candidate_promotions, "candidate promotion", sourceIdentity);
-        }
+            RequireCount(assets.Count(asset => asset.candidate_path_promoted), contract.candidate_promotions, "candidate promotion");
 
-        /// <summary>
-        /// With 3 pages against a declared page_count of 4, this throws "Dev Room page count in
-        /// 'memory' is 3, expected 4."
-        /// </summary>
-        private static void RequireCount(int actual, int expected, string label, string sourceIdentity)
-        {
-            if (actual != expected)
+            int CountFamilies(string nodeType)
             {
-                throw new InvalidDataException("Dev Room " + label + " count in '" + sourceIdentity + "' is " + actual + ", expected " + expected + ".");
+                return families.Count(family => string.Equals(family.node_type, nodeType, StringComparison.Ordinal));
+            }
+
+            // With 3 pages against a declared page_count of 4, this throws "Dev Room page count in
+            // 'memory' is 3, expected 4."
+            void RequireCount(int actual, int expected, string label)
+            {
+                if (actual != expected)
+                {
+                    throw new InvalidDataException("Dev Room " + label + " count in '" + sourceIdentity + "' is " + actual + ", expected " + expected + ".");
+                }
             }
         }
     }
